The reports screen goes out of date if it is left open past midnight. It refreshes when it appears, when the selected child changes and when the view model asks for it, but nothing reacts to the start of a new day. A parent who leaves the reports open overnight therefore still sees yesterday's picture in the morning, until they leave the page or switch child. While the screen is showing, the loaded reports should bring themselves up to date within about a minute of the date changing. Nothing should keep running for a hidden page, and the existing refreshes should behave as they do now.

Today the page has three ways to bring its reports up to date. OnAppearing calls OnNeedRefreshControls once directly, the view model can raise NeedRefreshControlsEvent, and a ChildSelectionFromAvatarMessage leads to OnChildChanged. All three depend on somebody doing something: opening the page, changing data or picking another child. The passing of time is not among them, although a sleep report is by nature tied to the current day.

That matters more here than on most screens. A sleep tracker is likely to sit open on a bedside table through the night. When midnight passes with the reports showing, no handler runs, so the diagram, chart and summary views receive neither ResetLastUpdate nor OnAppearing. Whatever they drew for the previous day probably stays until the parent navigates away and back.

The views already have a way of being told to start afresh, and the child change uses it: ResetLastUpdate on the three diagram views, OnAppearing followed by ResetLastUpdate on the chart, and OnAppearing alone on the summary. I have no reason to invent a different treatment for a new day. The same sequence should simply run on one more trigger, and each view remains responsible for what it redraws.

This sequence exists twice, however. The summary above OnChildChanged says that it runs the same steps as OnNeedRefreshControls and that a change to one should be mirrored in the other. My change needs something extra in every refresh, namely a record of the day on which it happened. Mirroring that in two bodies is how they would drift apart, so I move the steps into RefreshLoadedControls and let both handlers call it. Their names and signatures stay, because the subscriptions refer to them.

The recorded day goes into _lastRefreshDate and the comparison is against DateTime.Today. I prefer this to computing the time left until midnight and setting one long timer. A long timer would be wrong after the user moves the clock or after the device has been asleep for hours, whereas a comparison on each tick corrects itself. It tests for inequality rather than for a later date, so a clock set back a day also triggers a refresh.

For the ticking I use Device.StartTimer, which comes with Xamarin.Forms, a library the page already imports. Its callback runs on the UI thread on the mobile platforms, so the views can be touched from it directly. An interval of one minute keeps the delay after midnight short, and a tick on which the date has not moved costs one integer comparison and one date comparison.

Device.StartTimer offers no handle for cancelling; the timer ends only when its callback returns false. A plain flag saying that the page is visible looks tempting but has a hole. If the user leaves and comes back before the pending tick, that tick finds the flag set again and carries on, while OnAppearing has already started a second timer. Every quick return would add another one.

So each watch gets a number. StartDayWatch increments _dayWatchId and hands the new value to its callback, StopDayWatch increments it again, and OnDayCheck returns false as soon as its number is no longer the current one. Say the first appearance starts watch 1 at 10:00:00, the user leaves at 10:00:20 and returns at 10:00:40. Leaving moves the counter to 2 and returning starts watch 3. The tick due at 10:01:00 carries 1, does not match 3, and ends. Only watch 3 survives.

The main case works like this. Suppose the page appears at 23:58 on 9 March and nobody touches it. At present the refresh at 23:58 is the last one, and at 07:00 on 10 March the views still rest on it. With the change, _lastRefreshDate is 9 March, the tick just before midnight finds the same date and does nothing, and the first tick after midnight finds 10 March and refreshes. That refresh stores 10 March, so later ticks stay quiet until the following night.

The order inside RefreshLoadedControls matters slightly. I store the date before touching any view. If a refresh starts just before midnight and ends just after it, the stored date is the old one and the next tick repeats the refresh. Storing it afterwards would mark the new day as handled although some views may have read the old date. One superfluous refresh is the better error.

In OnAppearing the watch starts after the forced refresh, so _lastRefreshDate always holds a real date before the first tick can read it. In OnDisappearing it stops beside the unsubscriptions, which keeps the rule that refreshes driven from outside happen only between those two calls. A stopped watch may still have one pending tick, which holds the page in memory for at most about a minute and does no work beyond the comparison of numbers.

What callers see otherwise stays put. The page is reached through a route registered under its own type name, and the system menu navigates to that route, so the class name and the parameterless constructor must remain as they are, and they do. The toolbar is not involved. A child selection still produces the calls its present body makes, in the same order, with the loaded check in front of each container.

One assumption still has to be checked: that the reports turn over at local midnight. If some view counts its day from a configurable hour, the refresh at midnight is harmless, but that view would want another one at its own boundary. I also rely on ResetLastUpdate being enough to make a visible diagram redraw. It is probably safe, because the child change depends on exactly that, but it deserves a look on a device.

A test should pin down four things: a tick on the same date refreshes nothing, the first tick on a new date refreshes once, the tick after that refreshes nothing, and a tick from a stopped watch ends its timer even when the page has reappeared. Since the date comes straight from DateTime.Today, the practical check is by hand. Set the device clock to 23:59, open the reports, wait for the date to change, and then repeat after leaving and reopening the page quickly. Switching child should be tried as well, because that path now goes through the shared method.

@@ -5,7 +5,8 @@
  * appearing logic of the chart and summary controls. The toolbar is rebuilt from the view model's
  * settings flag at construction and whenever the view model raises its toolbar event.
  * Subscriptions added in OnAppearing are removed in OnDisappearing, so event-driven refreshes
- * happen only between those two calls.
+ * happen only between those two calls. In the same period the page checks once a minute whether the
+ * local date has changed since the last refresh, and refreshes the reports when it has.
  */
 using System;
 using BabySleepTracker.Areas.Reports.Controls.Chart;
@@ -27,6 +28,14 @@
 {
     public partial class ReportsRootPage : PageWithBanner
     {
+        private static readonly TimeSpan DayCheckInterval = TimeSpan.FromMinutes(1);
+
+        // Local date of the latest refresh; a different current date means the reports are stale.
+        private DateTime _lastRefreshDate;
+
+        // Number of the current day watch. A timer started under another number ends itself.
+        private int _dayWatchId;
+
         protected override void OnAppearing()
         {
             EventAggregator.Subscribe<ChildSelectionFromAvatarMessage>(this, OnChildChanged);
@@ -38,6 +47,9 @@
             // hidden raised no handler here.
             OnNeedRefreshControls(this, EventArgs.Empty);
 
+            // Started after the refresh, so the first check already has a date to compare with.
+            StartDayWatch();
+
             base.OnAppearing();
         }
 
@@ -48,6 +60,8 @@
             EventAggregator.Unsubscribe<ChildSelectionFromAvatarMessage>(this);
             ((ReportsRootViewModel) BindingContext).NeedRefreshControlsEvent -= OnNeedRefreshControls;
             ((ReportsRootViewModel) BindingContext).UpdateToolbarEvent -= UpdateToolbar;
+
+            StopDayWatch();
 
             base.OnDisappearing();
         }
@@ -73,6 +87,19 @@
 
         private void OnNeedRefreshControls(object sender, EventArgs e)
         {
+            RefreshLoadedControls();
+        }
+
+        /// <summary>
+        /// Brings every loaded report view up to date. All refresh triggers end here: appearance of
+        /// the page, the view model's event, a child selection and a change of the local date.
+        /// </summary>
+        private void RefreshLoadedControls()
+        {
+            // Stored before the views are touched, so a refresh that runs across midnight still
+            // counts for the old day and is repeated by the next day check.
+            _lastRefreshDate = DateTime.Today;
+
             // Only containers reporting IsLoaded are touched, and the as-casts skip any container
             // whose Content is not the expected view type.
             if (ctrlDiagramContainer.IsLoaded)
@@ -107,36 +134,45 @@
 
         /// <summary>
         /// Runs the same steps as OnNeedRefreshControls when a ChildSelectionFromAvatarMessage
-        /// arrives, so a change to one sequence should be mirrored in the other.
+        /// arrives.
         /// </summary>
         private void OnChildChanged()
         {
-            if (ctrlDiagramContainer.IsLoaded)
+            RefreshLoadedControls();
+        }
+
+        private void StartDayWatch()
+        {
+            // Device.StartTimer cannot be cancelled from outside, so each timer carries the number
+            // it was started under. A timer left over from an earlier appearance then ends itself
+            // even when the page is visible again by the time it fires.
+            var watchId = ++_dayWatchId;
+
+            Device.StartTimer(DayCheckInterval, () => OnDayCheck(watchId));
+        }
+
+        private void StopDayWatch()
+        {
+            _dayWatchId++;
+        }
+
+        /// <summary>
+        /// Refreshes the reports once the local date differs from that of the latest refresh.
+        /// Returns false to end the timer when its watch is no longer the current one.
+        /// </summary>
+        private bool OnDayCheck(int watchId)
+        {
+            if (watchId != _dayWatchId)
             {
-                (ctrlDiagramContainer?.Content as DiagramView)?.ResetLastUpdate();
+                return false;
             }
 
-            if (ctrlDiagramEventsContainer.IsLoaded)
+            if (DateTime.Today != _lastRefreshDate)
             {
-                (ctrlDiagramEventsContainer?.Content as DiagramWithEventsView)?.ResetLastUpdate();
+                RefreshLoadedControls();
             }
 
-            if (ctrlDiagramMonthContainer.IsLoaded)
-            {
-                (ctrlDiagramMonthContainer?.Content as RelationDiagramView)?.ResetLastUpdate();
-            }
-
-            if (ctrlChartContainer.IsLoaded)
-            {
-                (ctrlChartContainer?.Content as ChartRootControl)?.OnAppearing();
-
-                (ctrlChartContainer?.Content as ChartRootControl)?.ResetLastUpdate();
-            }
-
-            if (ctrlSummaryContainer.IsLoaded)
-            {
-                (ctrlSummaryContainer?.Content as SummaryControl)?.OnAppearing();
-            }
+            return true;
         }
 
         private void UpdateToolbar(object sender, EventArgs e)
